The intro scene's background schedule is written as four separate if-blocks, each repeating the same "strictly between start and end, then overwrite bg" pattern. Every scheduled image also has its own field used in exactly one place. The six dolphin frames are loaded with six near-identical lines, and the full-screen rectangle is built twice in Draw. Retiming or adding a scene means touching several scattered spots. The schedule, the frame loading and the screen rectangle should each live in one place, and the scene must look exactly the same at every moment.

Right now Update decides the background by running four if-blocks in sequence. Each one checks that t is strictly inside a window and then assigns a texture to bg. The windows are 5–10 s for bg2, 10–13 s for bg3, 15–20 s for splash1 and 20–23 s for splash2. The bg3 block also sets walking to false. Because bg itself is overwritten, each image stays on screen after its window closes until the next window opens. The comment above the blocks depends on that behaviour, so it has to stay true.

The duplication is plain. The schedule is really a table of (start, end, texture) rows, but it is written as code, so each row carries its own comparison pair and its own texture field. The fields bg2, bg3, splash1 and splash2 are each loaded once in the constructor and read once in Update. They exist only to carry a texture from one place to the other. The constructor also has six Load calls that differ only in the digit after "d". Draw builds new Rectangle(0, 0, Game1.G.Width, Game1.G.Height) twice, once for the background and once for the black overlay.

I'll turn the schedule into a small private nested class holding Start, End and Texture, plus a list of those entries filled in the constructor. Update then loops over the list and assigns bg from any entry whose open interval contains t. The four per-image fields go away because the entries hold the textures. The comparisons stay strict (t > Start && t < End), the same as the original conditions, so the boundary behaviour does not move.

A simpler-looking alternative is to pick "the last window whose start has passed" and drop the end times. I'm rejecting it because it changes behaviour. With the current code, the gap from 13 to 15 s keeps bg3 only because the 10–13 window happened to run. If t jumped straight from 4 to 14 in one Update, the present code would still show the first bg, and a start-only lookup would show bg3. Keeping explicit start and end and overwriting bg reproduces the present code exactly, including frames where no window matches. The windows are pairwise disjoint open intervals, so at most one entry matches for any t. That means iteration order cannot change the result.

walking = false shares the 10–13 window with bg3, but it is not a background concern. I'll leave it as its own if with the same bounds rather than giving the entry class an optional side effect. The dolphin movement check (t > 3 && t < 10 && walking) stays as it is. It and the walking shutdown sit in disjoint windows, so putting the background loop ahead of both changes nothing. In the old code bg2 was assigned before the dolphin moved and bg3 together with walking = false. Those assignments touch independent state, so the new ordering is equivalent.

For the dolphin frames, a loop from 0 to 5 loads "d" + i, which gives the same asset names d0 through d5 in the same order, so indices still line up with frames. I'll also change the modulus in Update from the literal 6 to dolphinFrames.Count, so the count lives in one place. The comment "Seven frames per second cycling six images; at t = 1.0 this gives 7 % 6 = 1" is still accurate because Count is 6. At t = 1.0, (int)(1.0 * 7) is 7, and 7 % 6 gives frame 1 in both versions. At t = 2.5, (int)17.5 is 17 and 17 % 6 is 5 under both.

For the screen rectangle I'll add a private read-only Screen property that returns the same Rectangle built from Game1.G.Width and Game1.G.Height. Both Draw calls use it. It is rebuilt on every access just as the inline expressions were, so a resized window is still picked up. The Begin/End juggling in Draw and its comment stay unchanged.

Some concrete values. At t = 7 the old code matches the first if and sets bg to bg2. The new loop finds only the 5–10 entry and sets the same texture. At t = 10.0 exactly, none of the old conditions hold, since 10 < 10 and 10 > 10 are both false, so bg keeps whatever the previous frame left, which is normally bg2. The new loop matches no entry and also leaves bg alone. At t = 25 nothing matches in either version and splash2 remains, as the comment says.

Callers construct Introbg with no arguments, then call Update(t) and Draw(spriteBatch). None of those signatures change, and nothing public is added or removed. Only private fields disappear. The textures loaded and their asset names are the same, so content loading still fails or succeeds the same way. The only difference is that bg2 through splash2 are now loaded as part of building the schedule entries instead of into named fields. The loading order stays bg, bg2, bg3, splash1, splash2, black, then d0–d5.

A test should pin the background chosen over a monotone sweep of t. That means bg at 0, 6, 10.0, 11, 14, 16, 21 and 30 seconds, including the exact boundary values, plus one case with a large jump in t to confirm that an unmatched frame leaves bg untouched. It should also check the dolphin frame index at a few times and that walking turns false only once t passes 10.

@@ -13,10 +13,25 @@
     public class Introbg
     {
         Texture2D bg;
-        Texture2D bg2;
-        Texture2D bg3;
-        Texture2D splash1;
-        Texture2D splash2;
+
+        /// <summary>
+        /// A background that replaces bg while t lies strictly between Start and End.
+        /// </summary>
+        class BackgroundWindow
+        {
+            public double Start;
+            public double End;
+            public Texture2D Texture;
+
+            public BackgroundWindow(double start, double end, Texture2D texture)
+            {
+                Start = start;
+                End = end;
+                Texture = texture;
+            }
+        }
+
+        List<BackgroundWindow> backgrounds = new List<BackgroundWindow>();
 
         int dolphinFrame;
         List<Texture2D> dolphinFrames = new List<Texture2D>();
@@ -30,21 +45,22 @@
         Texture2D black;
         double fadein = 255;
 
+        Rectangle Screen
+        {
+            get { return new Rectangle(0, 0, Game1.G.Width, Game1.G.Height); }
+        }
+
         public Introbg()
         {
             bg = Game1.G.Content.Load<Texture2D>("bg");
-            bg2 = Game1.G.Content.Load<Texture2D>("bg2");
-            bg3 = Game1.G.Content.Load<Texture2D>("bg3");
-            splash1 = Game1.G.Content.Load<Texture2D>("splash1");
-            splash2 = Game1.G.Content.Load<Texture2D>("splash2");
+            backgrounds.Add(new BackgroundWindow(5, 10, Game1.G.Content.Load<Texture2D>("bg2")));
+            backgrounds.Add(new BackgroundWindow(10, 13, Game1.G.Content.Load<Texture2D>("bg3")));
+            backgrounds.Add(new BackgroundWindow(15, 20, Game1.G.Content.Load<Texture2D>("splash1")));
+            backgrounds.Add(new BackgroundWindow(20, 23, Game1.G.Content.Load<Texture2D>("splash2")));
             black = Game1.G.Content.Load<Texture2D>("black");
 
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d0"));
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d1"));
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d2"));
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d3"));
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d4"));
-            dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d5"));
+            for (int i = 0; i < 6; i++)
+                dolphinFrames.Add(Game1.G.Content.Load<Texture2D>("d" + i));
         }
 
         /// <summary>
@@ -64,32 +80,24 @@
         {
             fadein = (1 - fade(0, 2, t));
             // Seven frames per second cycling six images; at t = 1.0 this gives 7 % 6 = 1.
-            dolphinFrame = (int)(t * 7) % 6;
+            dolphinFrame = (int)(t * 7) % dolphinFrames.Count;
 
             // bg is overwritten, so each image holds until the next window: bg3 stays from 10 s to
             // 15 s, and splash2 stays after 23 s.
-            if (t > 5 && t < 10)
-                bg = bg2;
+            foreach (BackgroundWindow window in backgrounds)
+                if (t > window.Start && t < window.End)
+                    bg = window.Texture;
 
             if (t > 3 && t < 10 && walking)
                 dolphin.X += 3;
 
             if (t > 10 && t < 13)
-            {
                 walking = false;
-                bg = bg3;
-            }
-
-            if (t > 15 && t < 20)
-                bg = splash1;
-
-            if (t > 20 && t < 23)
-                bg = splash2;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(bg, new Rectangle(0, 0, Game1.G.Width, Game1.G.Height), Color.White);
+            spriteBatch.Draw(bg, Screen, Color.White);
 
             if (walking)
                 spriteBatch.Draw(dolphinFrames[dolphinFrame], dolphin, Color.White);
@@ -100,7 +108,7 @@
                 // on top, and the final Begin leaves the batch open for the caller's End.
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                spriteBatch.Draw(black, new Rectangle(0, 0, Game1.G.Width, Game1.G.Height), new Color(255, 255, 255, (int)(fadein * 255)));
+                spriteBatch.Draw(black, Screen, new Color(255, 255, 255, (int)(fadein * 255)));
                 spriteBatch.End();
                 spriteBatch.Begin();
             }
